A product set row carries its own modified date and the modified date of the set it was derived from, but nothing on the row says whether the source has moved on since. Everyone who wants to flag outdated sets must compare two nullable dates and decide alone what a missing one means.

The row should offer a read-only yes/no answer: yes only when both dates are present and the source date is later, no otherwise. It must follow every assignment of either date and be announced like the row's other values. What is serialized must not change, and no display label is needed.

The row holds `_modifiedDate` and `_sourceModifiedDate` side by side as nullable dates, and each setter does nothing but hand its field to `SetProperty`. The comment on the source fields says outright that nothing in the class compares the pairs. So the data needed to tell that a source set has changed is here, while the conclusion is left to whoever reads the row. The rows come back from `ps_ProductSetExtBrs` on the data context, so that reader is probably a browse screen or a service passing rows to one.

The comparison is short but has one real decision in it, which is what to say when a date is missing. I want "newer" to mean that we know it is newer. The lifted `>` on two `Nullable<DateTime>` values gives exactly that: if either side is null the result is false, and equal dates are false as well. No explicit `HasValue` checks are needed, and I state the rule in the property's comment so nobody has to remember how lifted operators behave.

The simplest form would be a getter that compares the two fields on each read. It would always be right when read, but nothing would announce that the answer had changed. The setters pass a property name to `SetProperty`, which probably exists so that bound views hear about changes. I do not want to guess at a separate notification method on the base class, so I keep the answer in its own backing field and write it through `SetProperty` under its own name, with the same argument shape the date setters use. I still have to check that the base method accepts a `bool` field; it is probably generic, since these setters already pass different types through it.

Both date setters need the refresh, because the answer depends on both and neither order of assignment can be assumed. I compute from the stored fields after `SetProperty` returns, not from the incoming `value`, so the answer reflects what the row actually holds even if the base method declines an assignment. A private helper keeps the comparison in one place instead of repeating it in two setters.

Take a row with `ModifiedDate` 1 March 2015 and `SourceModifiedDate` 10 April 2015. Today the setters store those two values and the caller gets no verdict. With the change, assigning the first date leaves `IsSourceNewer` false, since the other is still null, and assigning the second turns it true. Setting `ModifiedDate` to 2 May 2015 afterwards turns it back to false. A row with a source date and a null `ModifiedDate` stays false throughout.

The wire format has to stay as it is. The header describes the class as a record for transfer through DataContractSerializer, so I leave the new property without a data member attribute. A receiver using this same class still gets the right answer, because restoring the two dates goes through their setters. I also give it no Display attribute, since that would need a resource key I would have to assume exists. Code that lists the public properties of the row by reflection will see one more.

Two limits are worth knowing. A listener that reacts to the date's own notification and reads `IsSourceNewer` at that moment can see the previous answer, because the refresh runs just afterwards; listening for the new name avoids that. The comparison also takes the dates as stored, with no time zone conversion, so both need to be on the same clock. The header and the source-field comment both deny any computation or comparison, so they have to be corrected too.

Tests should cover source later, source earlier, equal dates, each date null in turn, and both assignment orders. One should clear `SourceModifiedDate` after a true answer and expect false. Another should serialize a row, confirm that `IsSourceNewer` does not appear in the output, and check that the restored row gives the same answer.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of product-set data for transfer through DataContractSerializer, with display
- * labels looked up in DataTranslation resources. Each of the fourteen properties reads its private
+ * labels looked up in DataTranslation resources. Each of the fourteen data members reads its private
  * backing field directly and writes through SetProperty inherited from BaseEntityModel, passing
  * the field by reference, the new value and the property name as a string literal. The class adds
- * no checks or computed values of its own, so whatever happens on assignment is decided by
- * SetProperty.
+ * no checks of its own, so whatever happens on assignment is decided by SetProperty. Its one
+ * computed value, IsSourceNewer, is refreshed after either modified date is assigned and is not
+ * serialized.
  */
 namespace Zalrator.BLL.DCalc.Model
 {
@@ -46,12 +47,16 @@
         /// </summary>
         private Nullable<int> _productSetTypeID;
         /// <summary>
-        /// Stored alongside ProductSetID and ModifiedDate, but nothing in the class compares the
-        /// two pairs or keeps them in step.
+        /// Stored alongside ProductSetID and ModifiedDate. The class compares only the two dates,
+        /// for IsSourceNewer; it does not compare the ids or keep either pair in step.
         /// </summary>
         private Nullable<System.Guid> _sourceProductSetID;
         private Nullable<System.DateTime> _modifiedDate;
         private Nullable<System.DateTime> _sourceModifiedDate;
+        /// <summary>
+        /// Derived from the two dates above; written only by RefreshIsSourceNewer.
+        /// </summary>
+        private bool _isSourceNewer;
         private string _feature1;
         private string _size1;
         private string _size2;
@@ -182,6 +187,7 @@
             set
             {
                 this.SetProperty(ref this._modifiedDate, value, "ModifiedDate");
+                this.RefreshIsSourceNewer();
             }
         }
     
@@ -196,7 +202,32 @@
             set
             {
                 this.SetProperty(ref this._sourceModifiedDate, value, "SourceModifiedDate");
-            }
+                this.RefreshIsSourceNewer();
+            }
+        }
+    
+        /// <summary>
+        /// True only when both dates are present and SourceModifiedDate is later than ModifiedDate;
+        /// equal dates or a missing one give false. It is not a data member, so it stays off the
+        /// wire, and it has no Display label.
+        /// </summary>
+        public bool IsSourceNewer
+        {
+            get
+            {
+                return this._isSourceNewer;
+            }
+        }
+    
+        /// <summary>
+        /// Compares the stored dates as they are, without time zone conversion, and writes the
+        /// result through SetProperty like any other value of the row.
+        /// </summary>
+        private void RefreshIsSourceNewer()
+        {
+            // The lifted comparison is false when either date is null.
+            bool isSourceNewer = this._sourceModifiedDate > this._modifiedDate;
+            this.SetProperty(ref this._isSourceNewer, isSourceNewer, "IsSourceNewer");
         }
     
         /// <summary>
